The pointer release handler in the terrain editor repeats itself. All three modes carry their own left-button check and their own step that marks the event as consumed, and the level modes query Left Shift again for every selected vertex. Stepping a level toward the target is spelled out as nested branches inside the action being built. Please simplify this so each rule is stated once and each mode shows only what it sends. Behaviour must stay the same: same actions, same levels and textures, and the event consumed only when something was sent.

OnPointerUp fetches the runtime and the terrain model, leaves early when a gizmo is being dragged, and then switches on the mode. Each of the three cases opens with the same comparison of eventData.button against the left button, wraps its whole body in that condition, and finishes with eventData.Use(). So the rule that only a left release does anything, and the rule that a sent action consumes the event, are each written three times.

The cost is mostly in reading and in extending the handler. To learn that a right click does nothing, I have to check every case, because nothing at the top of the method says so. Anyone adding a fourth mode must remember both the button check and the closing Use call, and forgetting either one compiles without complaint. The payload, which is the only thing that really differs between modes, sits one level deeper than it needs to.

The button check belongs beside the DraggingGizmo check, since both answer the same question: is this release ours at all? Joining them into one early return keeps the outcome for every combination. A drag with any button returns, a middle or right release returns, and a left release without a drag goes on to the switch. Neither condition has a visible effect of its own, so their order does not matter.

Moving the Use call after the switch needs more care. Today a left release in a mode that matches none of the three cases falls out of the switch with the event untouched. If I simply put Use at the bottom, such a release would start consuming the event. A default branch that returns prevents this, so the call is reached only from the three cases that have sent something. I have not checked whether the mode enum has other members, and with the default branch the answer does not matter.

The order of sending and consuming is also preserved. In each case Use currently runs after SendAction has returned, and if SendAction threw, Use would be skipped. With a single call after the switch both facts still hold, because the cases reach it through their break once the send is done. The remark about what Use means moves along with the call, and the remark about other buttons sits next to the early return, where it now applies.

Left Shift is read inside both level lambdas, so it is queried again for each vertex. Conceptually it is one decision for the whole release, and reading it once into a local says so. Unity holds key state steady within a frame, and ToArray forces the mapping before the action is sent, so every vertex sees the same answer either way. Paint mode will now read the key too and ignore it, which is harmless.

The set-level case is the hardest to read. It begins with the target as its result, overwrites that with the current level when shift is held, and then decrements or increments depending on which side of the target the level lies. The third possibility, a level already equal to the target, is covered only by neither branch firing. What all this expresses is simple: move at most one step toward the target.

Clamping expresses exactly that. If the target is limited to the range from one below the current level to one above it, the result is the target when it lies within one step and otherwise the nearer end of the range. Mathf has an integer overload of Clamp and the file already uses Mathf, so no import is needed. I give it a small private method called StepToward, because a bare clamp with the target as its first argument would leave a reader puzzling over the intent.

Take target 2 with shift held. For level 5 the present code sees a level above the target and decrements to 4; the clamp limits 2 to the range 4 to 6 and also gives 4. For level 0 the present code increments to 1; the clamp limits 2 to the range -1 to 1 and gives 1. For level 2 neither branch fires and the level stays 2, while the clamp leaves 2 alone inside the range 1 to 3. Without shift, all three vertices get 2 both before and after.

The change-level case keeps its arithmetic. A vertex at level 3 goes to 4 on a plain release and to 2 with shift, and only the source of the shift answer differs. I considered folding this case into the set-level one, since both build a SetTerrainLevelAction from the same selection. That would put a mode test inside the lambda and mix two distinct rules, so two short cases side by side read better to me.

A shared sender that takes a level function is the other obvious route. It would remove one more object initializer, but it brings a delegate signature and an extra hop just to see what a mode does. Once the wrapping conditions are gone, each case is one send with one interesting line, so the remaining similarity is cheap. It also keeps a detail worth preserving: a plain set-level release does not look up the current terrain level, and the conditional expression still calls GetLevel only when shift is held.

Types need a brief look, because StepToward takes and returns int. The present local starts as the target level and is then assigned from GetLevel, so the level has to convert to the target's type. The target is probably a plain int, given how it is stepped by one and passed on as a level. The order of the members in the initializer changes to X, Y, Level to match the other level case; these are plain assignments from values already at hand, so the resulting data is the same.

Nothing outside the handler should need to follow. OnPointerUp keeps its name and signature, the actions keep their types and members, and the new method is private and static. The vertex order within each array is untouched, since the same selection goes through the same Map and ToArray calls. The comments describing each mode stay with their cases, except the worked example for stepping, which moves to StepToward, where it describes the code directly beneath it.

A test should pin the stepping rule at levels above, below and equal to the target, plus a level exactly one away, where the result must land on the target and not pass it. For the handler itself, the useful checks are that a right release sends nothing and leaves the event unused in every mode, that a left release during a gizmo drag does the same, and that a left release in each of the three modes sends one action and marks the event used. A mode outside those three, if one exists, should leave the event unused.

@@ -100,90 +100,75 @@
       }
     }
 
+    // Moves a level at most one step toward the target; a level already at the target stays there.
+    // Example: with target 2, level 5 becomes 4 and level 0 becomes 1.
+    private static int StepToward(int level, int target)
+    {
+      return Mathf.Clamp(target, level - 1, level + 1);
+    }
+
     public void OnPointerUp(PointerEventData eventData)
     {
       var state = Game.Runtime.LevelEditorRuntime;
       var terrainState = Game.Model.TerrainModel;
 
-      if (state.DraggingGizmo)
+      // Only the left button sends anything. Other buttons leave the event unconsumed.
+      if (state.DraggingGizmo || eventData.button != PointerEventData.InputButton.Left)
         return;
+
+      var shiftHeld = Input.GetKey(KeyCode.LeftShift);
 
       switch (state.Mode)
       {
         case LevelEditorStateMode.ChangeLevel:
-          if (eventData.button == PointerEventData.InputButton.Left)
+          // Each selected vertex is raised by one from its current terrain level, or lowered by
+          // one while Left Shift is held.
+          Game.ActionSender.SendAction(new SetTerrainLevelAction
           {
-            // Each selected vertex is raised by one from its current terrain level, or lowered by
-            // one while Left Shift is held.
-            Game.ActionSender.SendAction(new SetTerrainLevelAction
+            Level = state.SelectedVertices.Map(v => new SetTerrainLevelAction.LevelData
             {
-              Level = state.SelectedVertices.Map(v => new SetTerrainLevelAction.LevelData
-              {
-                X = v.X,
-                Y = v.Y,
-                Level = terrainState.GetLevel(v.X, v.Y) + (Input.GetKey(KeyCode.LeftShift) ? -1 : 1)
-              }).ToArray()
-            });
-            // Use marks the event as consumed once the action is sent. Other buttons fall through
-            // without sending anything.
-            eventData.Use();
-          }
+              X = v.X,
+              Y = v.Y,
+              Level = terrainState.GetLevel(v.X, v.Y) + (shiftHeld ? -1 : 1)
+            }).ToArray()
+          });
           break;
 
         case LevelEditorStateMode.SetLevel:
-          if (eventData.button == PointerEventData.InputButton.Left)
+          // Without Left Shift, every selected vertex is set to the target level. With it, each
+          // vertex moves one step toward the target.
+          Game.ActionSender.SendAction(new SetTerrainLevelAction
           {
-            // Without Left Shift, every selected vertex is set to the target level. With it, each
-            // vertex moves one step toward the target, and a vertex already at the target stays
-            // there. Example: with target 2, shift moves level 5 to 4 and level 0 to 1.
-            var targetLevel = state.TargetLevel;
-            Game.ActionSender.SendAction(new SetTerrainLevelAction
+            Level = state.SelectedVertices.Map(v => new SetTerrainLevelAction.LevelData
             {
-              Level = state.SelectedVertices.Map(v =>
-              {
-                var resultLevel = targetLevel;
-                if (Input.GetKey(KeyCode.LeftShift))
-                {
-                  resultLevel = terrainState.GetLevel(v.X, v.Y);
-                  if (resultLevel > targetLevel)
-                  {
-                    resultLevel--;
-                  }
-                  else if (resultLevel < targetLevel)
-                  {
-                    resultLevel++;
-                  }
-                }
-
-                return new SetTerrainLevelAction.LevelData
-                {
-                  Level = resultLevel,
-                  X = v.X,
-                  Y = v.Y
-                };
-              }).ToArray()
-            });
-            eventData.Use();
-          }
+              X = v.X,
+              Y = v.Y,
+              Level = shiftHeld
+                ? StepToward(terrainState.GetLevel(v.X, v.Y), state.TargetLevel)
+                : state.TargetLevel
+            }).ToArray()
+          });
           break; 
         
         case LevelEditorStateMode.Paint:
-          if (eventData.button == PointerEventData.InputButton.Left)
+          // Every selected vertex gets the same texture index, the one last picked on the atlas.
+          Game.ActionSender.SendAction(new SetTerrainTextureAction
           {
-            // Every selected vertex gets the same texture index, the one last picked on the atlas.
-            Game.ActionSender.SendAction(new SetTerrainTextureAction
+            Texture = state.SelectedVertices.Map(v => new SetTerrainTextureAction.TextureData
             {
-              Texture = state.SelectedVertices.Map(v => new SetTerrainTextureAction.TextureData
-              {
-                X = v.X,
-                Y = v.Y,
-                TextureIndex = state.TextureIndex
-              }).ToArray()
-            });
-            eventData.Use();
-          }
+              X = v.X,
+              Y = v.Y,
+              TextureIndex = state.TextureIndex
+            }).ToArray()
+          });
           break;
+
+        default:
+          return;
       }
+
+      // Use marks the event as consumed once the action is sent.
+      eventData.Use();
     }
   }
 }
